Particles can only move forward one tick at a time. Anything that needs a particle as it would look some ticks into its life must call the per-tick update over and over. That cost grows with the tick count and the particle count. Examples are pre-warming an emitter so its smoke is already rising when a mission starts, or catching up after skipped frames. I want a particle to jump forward any number of ticks in one call. The result must match stepping tick by tick, to within float rounding. Single-tick updates must behave exactly as they do now.

Today `Update()` does one fixed amount of work per call. It bumps `timeLived` by one. Then, for position, rotation and scale, it adds the current rate and multiplies that rate by its damping factor. Last, if `timeLived` is past `colourChangeDelay`, it recomputes `colour` by lerping between `initialColour` and `finalColour`. The class summary says the same thing: all rates are per tick and applied once per Update. The engine probably calls this once per particle per tick while walking the mission's particle list. For normal play that is all it needs.

The gap appears when a particle has to be placed part way through its life. A pre-warmed emitter is one case, and a catch-up after a long frame is another. The only tool is a loop around `Update()`. A particle with a lifetime of a few hundred ticks then costs a few hundred calls just to appear, times however many particles the emitter spawns. Nothing in the simulation actually needs that stepping. Every quantity follows a simple recurrence, so its value after n ticks can be written down directly.

Here is that recurrence. Say a value starts at x, its rate at r, and its damping at d. One tick gives x + r and the rate r·d. After n ticks the value is x + r·(1 + d + d² + … + d^(n−1)) and the rate is r·d^n. The sum is a geometric series, equal to (1 − d^n)/(1 − d) whenever d is not one. Position, rotation and scale all use this same shape, each with its own damping. So the fast path needs only two numbers per quantity: the accumulated sum and the power.

Colour is even simpler. The lerp amount depends only on `timeLived`, `colourChangeDelay` and `colourChangeTime`. The per-tick history never enters it. So it is enough to recompute the colour once, after `timeLived` reaches its final value. There is one subtle point. In the per-tick code the colour is only written once `timeLived > colourChangeDelay`. Before that it keeps `initialColour`, which the constructor assigns. That gating stays as it is, so a jump that ends before the delay leaves the colour at its initial value, just as stepping would.

My plan is to add an overload of `Update` that takes a tick count and applies the closed form. The existing parameterless `Update()` becomes a call to it with one tick. The colour block moves, unchanged, into a private `UpdateColour()`. Both paths call that method, so the colour rule still lives in one place. Because the colour code keeps its exact lines and indentation, the clamp, the zero-change-time shortcut and their comments all carry over untouched.

I considered simply looping `Update()` inside the new overload. That would be trivially exact, but it would keep exactly the cost this change exists to remove. Another option is a separate pre-warm constructor. That would tie the feature to spawning, while catch-up needs it for particles that already exist. An overload on `Update` serves both cases. It also keeps the existing call site in the engine compiling as it does now.

Single-tick behaviour must not drift, even by a rounding bit. Two private helpers handle this. `DampedSum(damping, ticks)` returns the series sum and `DampingPower(damping, ticks)` returns the power. Both return early when `ticks` is one, with `1.0f` and `damping` respectively. So `Update()` computes `position += velocity * 1.0f` and `velocity *= velocityDamping`. The first is exactly the old addition, because multiplying by one is exact in floating point, and the second is the old line. Rotation and scale follow the same pattern. The single-tick path therefore produces bit-identical results to today's code.

The closed form has one real numerical trap: damping at or very close to one. Exactly one makes the formula divide zero by zero. Values a hair away from one make it divide by a tiny number after a catastrophic cancellation in 1 − d^n. A damping of one is likely the common "no damping" setting. So `DampedSum` first checks whether |1 − d| is below a small constant, `DampingEpsilon`, set to 1e-6. If so, it returns `ticks` directly. The true sum there is n minus roughly n(n−1)/2·(1−d). For a few hundred ticks and a gap under 1e-6, that error is far smaller than anything visible on screen. The arithmetic runs in double, through `Math.Pow`, and is cast back to float at the end. That limits the rounding drift against the per-tick float loop.

Here are the other edges of the damping value. Zero damping means the rate applies once and then vanishes. The helper gives (1 − 0)/(1 − 0) = 1 for the sum and 0 for the power. That matches stepping: the value moves by r on the first tick and never again. Negative damping would alternate the sign each tick. `Math.Pow` with a negative base and an integer exponent returns the correctly signed result, so this also matches. Damping above one grows without bound, and it does so in both versions alike. A tick count of zero or less returns immediately and changes nothing. Passing a negative count must not rewind `timeLived` or push the rates backwards.

One example for motion. A particle has velocity (2, 0) per tick and velocity damping 0.5. Today, three calls to `Update()` move it to x = 2, then 3, then 3.5, and leave the velocity at (0.25, 0). With a single three-tick call, the sum is (1 − 0.125)/0.5 = 1.75. The position gains 2 × 1.75 = 3.5 and the velocity becomes 2 × 0.125 = 0.25. The result is the same. A scale rate of 0.01 with damping exactly 1, jumped over 100 ticks, hits the epsilon branch. It adds 0.01 × 100 = 1.0 to the scale, as a hundred single steps would, apart from float accumulation in the looped version.

One example for colour. Take a particle with `colourChangeDelay` of 60 ticks and `colourChangeTime` of 30, advanced by 75 ticks in one call from spawn. Then `timeLived` is 75, so the lerp amount is (75 − 60)/30 = 0.5, halfway between the two colours. Stepping 75 times ends on that same final computation. Advancing by 50 instead leaves `timeLived` at 50, which is not past the delay, so the colour stays `initialColour` in both versions.

Lifetime needs no new handling. `TimeToDie` still compares `timeLived` strictly against `lifetime`. A jump that overshoots the lifetime simply leaves the particle ready for the next `RemoveAll`, exactly as the last per-tick step would. I will not clamp the jump to the remaining lifetime. Doing so would make the overload disagree with stepping, and the engine's removal pass already takes care of dead particles. The class summary comment does need fixing, since "applied once per Update" is no longer true of the new overload.

A test should cover several points. First, for a spread of damping values (0, 0.5, 0.9, 1, slightly under 1, negative), one n-tick call should match n single-tick calls for position, rotation, scale and their rates, within a small tolerance. Second, `Update()` should stay bit-identical to the previous behaviour. Third, zero and negative tick counts should be no-ops. Fourth, the colour should match the stepped result both before and after the change delay, including the zero change-time case, where it snaps straight to `finalColour`.

@@ -15,7 +15,8 @@
 namespace NextWar
 {
 	/// <summary>
-	/// One moving particle; all rates are per tick and applied once per Update.
+	/// One moving particle; all rates are per tick. Update() applies one tick, and
+	/// Update(int) applies several at once with the same result as repeated calls.
 	/// </summary>
 	public class Particle
 	{
@@ -45,6 +46,10 @@
 			private Color finalColour;
 			private int colourChangeTime; // in ticks
 			private int colourChangeDelay; // in ticks
+
+			// Damping this close to one is treated as exactly one when advancing several
+			// ticks at once, avoiding a near zero divide in the geometric sum.
+			private const double DampingEpsilon = 1e-6;
 		#endregion
 
 		#region Properties
@@ -95,22 +100,43 @@
 		#endregion
 
 		#region Methods
-			// Updates sim attributes of the particle.
+			// Updates sim attributes of the particle by one tick.
 			internal void Update()
 			{
+				Update(1);
+			}
+
+			// Advances the particle by the given number of ticks in one step, giving the
+			// same result as calling Update() that many times (up to float rounding). Used
+			// to fast-forward particles, e.g. when pre-warming an emitter.
+			internal void Update(int ticks)
+			{
+				if (ticks <= 0)
+				{
+					return;
+				}
+
+				timeLived += ticks;
+
 				// Position, rotation and scale each add their rate first and then damp it, so
-				// damping affects the next tick.
-				timeLived++;
-				
-				position += velocity;
-				velocity *= velocityDamping;
-				
-				rotation += rotationRate;
-				rotationRate *= rotationRateDamping;
-
-				scale += scaleRate;
-				scaleRate *= scaleRateDamping;
-
+				// damping affects the next tick. After n ticks the value has moved by
+				// rate * (1 + d + d^2 + ... + d^(n-1)) and the rate has become rate * d^n.
+				position += velocity * DampedSum(velocityDamping, ticks);
+				velocity *= DampingPower(velocityDamping, ticks);
+
+				rotation += rotationRate * DampedSum(rotationRateDamping, ticks);
+				rotationRate *= DampingPower(rotationRateDamping, ticks);
+
+				scale += scaleRate * DampedSum(scaleRateDamping, ticks);
+				scaleRate *= DampingPower(scaleRateDamping, ticks);
+
+				UpdateColour();
+			}
+
+			// Recomputes the colour from timeLived alone, so it is correct after any number
+			// of ticks.
+			private void UpdateColour()
+			{
 				// Changing colour
 				if (timeLived > colourChangeDelay)
 				{
@@ -139,6 +165,38 @@
 				// Strict compare keeps the particle for lifetime plus one ticks.
 				return p.timeLived > p.lifetime;
 			}
+
+			// Sum of damping^k for k = 0 .. ticks-1, i.e. how many ticks' worth of the
+			// starting rate accumulate over the given number of ticks.
+			private static float DampedSum(float damping, int ticks)
+			{
+				// A single tick adds the rate exactly once, matching the old per tick step.
+				if (ticks == 1)
+				{
+					return 1.0f;
+				}
+
+				// Geometric series; with damping at (or very near) one the closed form
+				// divides by almost nothing, so every tick simply adds the full rate.
+				double d = damping;
+				if (Math.Abs(1.0 - d) < DampingEpsilon)
+				{
+					return (float) ticks;
+				}
+
+				return (float) ((1.0 - Math.Pow(d, ticks)) / (1.0 - d));
+			}
+
+			// The factor a rate has been multiplied by after the given number of ticks.
+			private static float DampingPower(float damping, int ticks)
+			{
+				if (ticks == 1)
+				{
+					return damping;
+				}
+
+				return (float) Math.Pow(damping, ticks);
+			}
 		#endregion
 	}
 }
